Equipping an item can undo itself. When the Equip button is clicked, the item's own key is written first and then every key in the quitar fields is deleted. If one of those fields holds the item's own name, which is easy to do when the same "remove these heads" list is copied onto every shop item, the key is deleted again straight away. The click plays the sound and clears the other heads, but the item stays unequipped and the player ends up with no head. Equipping should always leave the clicked item equipped, whatever the quitar fields hold.

When the mouse ray hits the button's collider and Fire1 goes down, the current code reads whether the item is equipped into puesto and deletes the five fixed keys. It then takes one of two paths. On the equip path, puesto is false. The code plays Sonido, calls PlayerPrefs.SetInt(PrefsPoner, 1), and then makes thirty PlayerPrefs.DeleteKey calls, one for each field from quitar to quitar30. The comment just above those calls already admits the flaw: if any quitar field holds the same name as PrefsPoner, the key that was just set is removed again in the same click.

That configuration is not far-fetched. The quitar fields are plain inspector strings, and the obvious way to fill them is to give every head item the same list of all head keys. That way, equipping any one of them clears the rest. Under the current order, any item whose own key is in that list can never be equipped.

Here is a concrete case. PrefsPoner is "Sombrero", quitar3 is also "Sombrero", and the key "Sombrero" does not exist yet. A click gives puesto = false. The five fixed keys are deleted and Sonido plays. "Sombrero" is set to 1, and then DeleteKey(quitar3) deletes "Sombrero" again. On the next frame, HasKey("Sombrero") is false, so Equip is shown again. Nothing sets "Normal" on this path, so if the player was wearing one of the five fixed heads, they are now wearing nothing at all. The sound suggests success while the state says otherwise.

The cause is that the deletion loop has no idea which key belongs to the item. It trusts the data never to name it. The fix I want puts that rule in the code: a quitar entry that equals PrefsPoner is not deleted.

The code suggests two ways to do this. The first is simply to move the SetInt below the thirty deletions. That gives the right final state: "Sombrero" would be deleted (it did not exist anyway) and then set. But then correctness rests on statement order alone. The next person who inserts something between the deletions and the set, or who moves the set back up beside the sound where it reads naturally, brings the bug back without any hint. The second way is to route every quitar deletion through a small private method that skips the item's own key. The rule then lives in one place, it is explicit, and it no longer depends on where the SetInt sits. I prefer the second. It also lets me leave the SetInt exactly where it is now, right after Sonido.audio.Play(), so the order of observable effects in the equip path does not change.

The helper is a private method next to Update, named QuitarClave in the file's Spanish style. It returns early when the key equals PrefsPoner and otherwise calls PlayerPrefs.DeleteKey just as before. It is private on purpose. Nothing outside the class needs it, and making it virtual like Update would invite subclasses to change a rule that this class has to hold.

Each of the thirty DeleteKey(quitarN) calls becomes QuitarClave(quitarN), in the same order from quitar to quitar30. For every entry that differs from PrefsPoner, which is every entry in a correctly configured item, the call still reaches PlayerPrefs.DeleteKey with the same argument. The only change in behaviour is the self-deletion case. The current block is indented one tab deeper than its neighbours in the else branch. Since every one of those lines is rewritten anyway, the new calls take the branch's own indentation next to Sonido.audio.Play().

The comment above the block currently says that a matching quitar field "would remove it again". That becomes false, so it has to change to say that such a field is skipped and the key set just above stays. The file header also describes the equip path as deleting "the thirty keys held in the quitar fields", and the field summary says those fields "hold the keys that are deleted whenever this item is equipped". Both need to mention the exception, or a reader will still believe a field naming the item itself is honoured.

Some things deliberately stay as they are. The five fixed keys are still deleted on every click, before the branch, and the helper does not touch them. If PrefsPoner is "Iron", the equip path deletes "Iron" among the five and then sets it, which already works because the set comes afterwards. The unequip path does not use the quitar fields at all. The default PrefsPoner of "Normal", where the delete and SetInt("Normal",1) cancel out, is a separate quirk that its own comment already describes, and I am not touching it. Entries the designer leaves unset are passed to DeleteKey exactly as today, unless one happens to equal PrefsPoner. I am not adding any special handling for unset fields, because that would be a different change.

There is one edge where the comparison matters. It is an ordinary case-sensitive string equality, the same kind of match PlayerPrefs uses for key names. A quitar entry of "sombrero" against a PrefsPoner of "Sombrero" names a different PlayerPrefs key, so it is still deleted. That is correct, because it is not the item's key.

The second example comes from the existing tests. An item with PrefsPoner "Sombrero" and quitar "Gorra" is equipped with "Gorra" present. Today the click sets "Sombrero" and deletes "Gorra". After the change, QuitarClave("Gorra") finds "Gorra" differs from "Sombrero" and deletes it, so the result is identical. The other test item, with PrefsPoner "Iron" and no quitar entries, behaves the same because nothing in its path compares equal in a way that changes the outcome. Both lines that build these items keep compiling, because no field name or type changes and the public surface of the class is untouched.

A new test should configure an item with PrefsPoner "Sombrero" and also put "Sombrero" into one of the quitar fields, say quitar. It should simulate a click while the key is absent and assert that HasKey("Sombrero") is true afterwards. A companion assertion in the same test should check that a different key listed in another quitar field, such as "Gorra" in quitar2, is still deleted by that same click. That pins down both halves: the skip happens, and the skip does not swallow the deletions the item is meant to make. A third check could confirm that the unequip path is unaffected. Clicking the now-equipped item should still remove "Sombrero" and set "Normal", because that branch never goes through the helper.

@@ -4,7 +4,7 @@
  * Fire1 press while the mouse ray from the main camera hits this object's collider. Each click
  * deletes "Caja", "Batman", "Anibal", "Iron" and "Viernes". If the item was equipped, it then
  * removes the item key and sets "Normal". Otherwise it plays Sonido, sets the item key and deletes
- * the thirty keys held in the quitar fields.
+ * the thirty keys held in the quitar fields, skipping any that names the item key itself.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public string PrefsPoner = "Normal";
 	/// <summary>
 	/// The fields quitar to quitar30 hold the keys that are deleted whenever this item is equipped.
+	/// A field holding the same name as PrefsPoner is left out, so equipping never undoes itself.
 	/// </summary>
 	public string quitar = "";
 	public string quitar2 = "";
@@ -95,41 +96,50 @@
 			else
 			{
 				Sonido.audio.Play();
-				// The item key is set before the deletions, so a quitar field holding the same
-				// name as PrefsPoner would remove it again in the same click.
+				// A quitar field holding the same name as PrefsPoner is skipped by QuitarClave,
+				// so the item key set here stays after the deletions.
 				PlayerPrefs.SetInt(PrefsPoner, 1);
-					PlayerPrefs.DeleteKey(quitar);
-					PlayerPrefs.DeleteKey(quitar2);
-					PlayerPrefs.DeleteKey(quitar3);
-					PlayerPrefs.DeleteKey(quitar4);
-					PlayerPrefs.DeleteKey(quitar5);
-					PlayerPrefs.DeleteKey(quitar6);
-					PlayerPrefs.DeleteKey(quitar7);
-					PlayerPrefs.DeleteKey(quitar8);
-					PlayerPrefs.DeleteKey(quitar9);
-					PlayerPrefs.DeleteKey(quitar10);
-					PlayerPrefs.DeleteKey(quitar11);
-					PlayerPrefs.DeleteKey(quitar12);
-					PlayerPrefs.DeleteKey(quitar13);
-					PlayerPrefs.DeleteKey(quitar14);
-					PlayerPrefs.DeleteKey(quitar15);
-					PlayerPrefs.DeleteKey(quitar16);
-					PlayerPrefs.DeleteKey(quitar17);
-					PlayerPrefs.DeleteKey(quitar18);
-					PlayerPrefs.DeleteKey(quitar19);
-					PlayerPrefs.DeleteKey(quitar20);
-					PlayerPrefs.DeleteKey(quitar21);
-					PlayerPrefs.DeleteKey(quitar22);
-					PlayerPrefs.DeleteKey(quitar23);
-					PlayerPrefs.DeleteKey(quitar24);
-					PlayerPrefs.DeleteKey(quitar25);
-					PlayerPrefs.DeleteKey(quitar26);
-					PlayerPrefs.DeleteKey(quitar27);
-					PlayerPrefs.DeleteKey(quitar28);
-					PlayerPrefs.DeleteKey(quitar29);
-					PlayerPrefs.DeleteKey(quitar30);
+				QuitarClave(quitar);
+				QuitarClave(quitar2);
+				QuitarClave(quitar3);
+				QuitarClave(quitar4);
+				QuitarClave(quitar5);
+				QuitarClave(quitar6);
+				QuitarClave(quitar7);
+				QuitarClave(quitar8);
+				QuitarClave(quitar9);
+				QuitarClave(quitar10);
+				QuitarClave(quitar11);
+				QuitarClave(quitar12);
+				QuitarClave(quitar13);
+				QuitarClave(quitar14);
+				QuitarClave(quitar15);
+				QuitarClave(quitar16);
+				QuitarClave(quitar17);
+				QuitarClave(quitar18);
+				QuitarClave(quitar19);
+				QuitarClave(quitar20);
+				QuitarClave(quitar21);
+				QuitarClave(quitar22);
+				QuitarClave(quitar23);
+				QuitarClave(quitar24);
+				QuitarClave(quitar25);
+				QuitarClave(quitar26);
+				QuitarClave(quitar27);
+				QuitarClave(quitar28);
+				QuitarClave(quitar29);
+				QuitarClave(quitar30);
 			}
 		}
 		Debug.DrawLine(posicionRaton.origin, hit.point);
 	}
+
+	// Deletes one key named in a quitar field, leaving the key of this item alone so that
+	// equipping it can never remove it again.
+	void QuitarClave (string clave)
+	{
+		if (clave == PrefsPoner)
+			return;
+		PlayerPrefs.DeleteKey(clave);
+	}
 }
